The preflight tests show that A-101's checkout is ignored because A-101 already carries the existing revision. Nothing tests the other side: an issue that creates a new revision. Checked-out sheets in that plan, A-101 included, should block. Without a test, a regression there would go unnoticed.

The shared model has two sheets checked out by Ann: A-101 and A-103. The first test issues the existing revision 1, which A-101 already carries as "B", so only A-103 appears under sheet-checked-out. The comment there explains why A-101's checkout does not matter. The comment above Model does not even mention that A-101 is checked out, so a reader cannot tell the two checkouts apart without reading the sheet definitions.

The rule being exercised is that a checkout only blocks when the issue must change the sheet. With a NewRevisionSpec, no sheet carries the revision yet, so every sheet in the plan has to change. A plan of { 101, 103 } with a new revision should therefore name both A-101 and A-103, as a Block. Under the existing-revision plan, the same two sheets give only A-103. I could fold this into the first test, but that test already sets off half a dozen codes. A separate fact named for the case reads better and fails more precisely.

In the same run I also want to pin what must not appear. revision-checked-out belongs to the existing revision that Bob holds, so it should be absent when a new revision is made. clouds-left-out should be absent too, because A-104's clouds belong to revision 1, not to the new one. The later test with a "Tender" new revision over A-104 and A-105 ends empty, which is consistent with both expectations. SheetNumbers are compared in plan order, as the file-name-clash assertion already relies on. I also correct the Model comment so it says A-101 is checked out by Ann.

Edge cases: A-101 and A-103 have different names ("Plan" and "Section"), so no file-name clash can arise under a {SheetName} template. I do not assert an empty result, so unrelated checks cannot make this test fragile.

@@ -12,7 +12,8 @@
 
 public class PreflightTests
 {
-    // A-101 carries revision 1 as "B"; A-102 is a placeholder; A-103 is checked out by Ann;
+    // A-101 carries revision 1 as "B" and is checked out by Ann; A-102 is a placeholder; A-103 is
+    // checked out by Ann;
     // A-104 has a cloud of revision 1 but is not chosen below.
     static ModelSnapshot Model() => new()
     {
@@ -66,6 +67,21 @@
         Assert.True(Run(new IssuePlan { SheetIds = { 104 }, ExistingRevisionId = 7 }).ContainsKey("revision-missing"));
         // A description made only of whitespace counts as missing.
         Assert.True(Run(new IssuePlan { SheetIds = { 104 }, NewRevision = new NewRevisionSpec { Description = " " } }).ContainsKey("no-description"));
+    }
+
+    [Fact]
+    public void Checkout_of_a_sheet_blocks_when_the_issue_adds_a_new_revision()
+    {
+        // A new revision is carried by no sheet yet, so every checked-out sheet in the plan has to
+        // change, A-101 included.
+        var results = Run(new IssuePlan { SheetIds = { 101, 103 }, NewRevision = new NewRevisionSpec { Description = "Tender" } });
+
+        Assert.Equal(new[] { "A-101", "A-103" }, results["sheet-checked-out"].SheetNumbers);
+        Assert.Equal(CheckSeverity.Block, results["sheet-checked-out"].Severity);
+        // Bob's checkout is of revision 1, and A-104's clouds belong to revision 1, so neither
+        // concerns a new revision.
+        Assert.DoesNotContain("revision-checked-out", results.Keys);
+        Assert.DoesNotContain("clouds-left-out", results.Keys);
     }
 
     [Fact]
